When a request to the licence hardware fails, nothing at the point of failure records which URL was being contacted or what was being read: system information, supported products or containers. With several systems configured, the failure is hard to trace. Each failed request should leave a log entry giving the URL, the data requested and the underlying cause. Callers should keep getting the same exceptions and results as today.

All three reads from the hardware go through WebApiAccess and block on .Result. The comment above the first one already states the consequence: a failure surfaces as an AggregateException that the method does not catch. That wrapper's own message says little more than that errors occurred, and neither the URL nor the kind of data requested is attached to it. The messages that do mention the URL are only written when a request finishes, with info either present or null. A request that throws skips them.

The cause is the same in all three places, so I want one small generic helper that runs a request and, if it throws, writes a single entry before letting the exception go on. Three separate try blocks would repeat the message and tend to drift apart. The helper takes a delegate rather than a task, so an exception thrown while the call is being started is covered as well as one raised by .Result, and no new import is needed. To reach the useful text I follow InnerException to the end. GetBaseException on an AggregateException stops at the first exception that is not an aggregate, and for a network failure that is often another general wrapper.

I rethrow with a bare throw and do not unwrap or swallow anything. LicenseActivation and EditUrlDialog both construct SystemInfo with true, so they probably rely on how failures arrive today, and an unwrapped type could slip past a handler written for AggregateException. Treating a failed products request as an empty list would also change what the object reports as supported, which is a different decision from improving the message. The container request sits inside a try, and its handler receives the same exception as before, so it probably logs that too; two entries for one failure is acceptable, since the new one supplies the context.

Take a supported products request that fails with an AggregateException holding an HttpRequestException, which in turn holds a WebException with the message "Unable to connect". Today the success entry for the URL is written, then the exception leaves the method with no word that products were being read. With the helper, an entry reads "Failed to read supported products from URL '...': WebException: Unable to connect", with the real URL in the quotes, and the same AggregateException then continues. If the request instead returns a list, the helper hands it straight back and writes nothing.

A null info is an answer and not a failure, so it still goes to the else branch. An exception without an inner one is reported as itself. Errors while building a CmContainer happen after the request has returned, so they stay outside the helper. A test should pin down the URL, the data name and the innermost message for each of the three requests, that the AggregateException from the first two still reaches the caller, and that a successful request adds no entry.

@@ -59,14 +59,14 @@
 
             // .Result blocks until the call finishes; a failure surfaces as AggregateException,
             // which this method does not catch.
-            Json.Info info = WebApiAccess.GetInfoAsync(URL.OriginalString).Result;
+            Json.Info info = ReadFromSystem("system information", () => WebApiAccess.GetInfoAsync(URL.OriginalString).Result);
 
             if (info != null)
             {
                 SessionManagerLogging.WriteInfoLogEntry(GetType(), "Successfully validated URL '" + URL.OriginalString + "'. This is the response of the tornetec hardware: HardwareSerial: '" + info.HardwareSerial + "', HardwareType: '" + info.HardwareType + "'.");
                 // Products are fetched only when info came back; otherwise the list stays empty
                 // and GetRestrictedProductCodeSupport returns nothing.
-                supportedProducts = WebApiAccess.GetSupportedProductsAsync(URL.OriginalString).Result;
+                supportedProducts = ReadFromSystem("supported products", () => WebApiAccess.GetSupportedProductsAsync(URL.OriginalString).Result);
             }
             else
             {
@@ -76,6 +76,34 @@
             SessionManagerLogging.WriteInfoLogEntry(GetType(), "End.");
 
             return info;
+        }
+
+        /// <summary>
+        /// Runs a request against the system. If it fails, the URL, the requested data and the
+        /// underlying cause are logged and the exception is passed on unchanged.
+        /// </summary>
+        /// <param name="requestedData">Name of the requested data for the log entry.</param>
+        /// <param name="request">The request to run.</param>
+        /// <returns>The result of the request.</returns>
+        private T ReadFromSystem<T>(string requestedData, Func<T> request)
+        {
+            try
+            {
+                return request();
+            }
+            catch (Exception e)
+            {
+                // The outer exceptions are mostly general wrappers; the innermost one tells what
+                // went wrong.
+                Exception cause = e;
+                while (cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+
+                SessionManagerLogging.WriteInfoLogEntry(GetType(), "Failed to read " + requestedData + " from URL '" + URL.OriginalString + "': " + cause.GetType().Name + ": " + cause.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -92,7 +120,7 @@
 
             try
             {
-                foreach (Json.CmContainer cont in WebApiAccess.GetContainersAsync(URL.OriginalString).Result)
+                foreach (Json.CmContainer cont in ReadFromSystem("containers", () => WebApiAccess.GetContainersAsync(URL.OriginalString).Result))
                 {
                     containers.Add(new CmContainer(cont, this));
                 }
